A worker at the handover screen often enters many parcels for one supplier or customer, yet the only trace of each accepted bill is a short toast. Nothing shows how many bills and packages have gone through, so the pile cannot be checked against the screen.

Show a running count of accepted bills and packages in the title. When the worker presses a next button, or a bill is accepted under a different name, show the finished party's totals and tracking numbers. Show the totals on leaving with back, and keep them if the system recreates the screen. Requests to the server stay unchanged.

The screen is built for repetition. After a bill is accepted, only the tracking number is cleared, while courier, count, fee, weight, memo and names stay for the next parcel. That suits a worker with a pile of boxes from one supplier, but each success leaves nothing behind except a toast carrying the new bill id. Once the toast fades, the screen looks the same after the first parcel as after the twentieth.

The cause is simply that nothing accumulates. The success branch has the count, fee, weight and tracking number at hand, uses the bill id for the toast, and moves on. The title is set once from dirName and is never touched again by that code. When a next button is pressed, the names and other inputs are blanked straight away, so the last hint of what was being worked on disappears exactly when the worker would want to compare totals with the physical pile.

I want the figures to come from accepted bills only. The right place to count is therefore inside the branch that has already compared the response flag with the success value. A rejected parcel never reaches it, so a duplicate tracking number or an unknown name cannot inflate the total. The existing toast stays where it is with the same text, and the request is already sent by then, so what the server receives does not change.

For the running display I use the title. The layout has no spare text view that I know of, and adding one means touching a resource for two small numbers. The title is already set through base.SetTitle with this activity and a string, so calling it again with a longer string is the least intrusive option. I expect that method simply to write the text into the header, which is worth confirming on a device, since today InitView calls it only once.

Take dirName as 采购入库交接, supplier A, a first parcel SN1 with count 2 and fee 12.50, and a second parcel SN2 with count 3 and fee 8. Under the present lines the worker sees two toasts and the title stays 采购入库交接. Under the new ones the title reads 采购入库交接 1单2包 after the first and 采购入库交接 2单5包 after the second. With nothing accepted yet, the title is plain dirName, as it is now.

Pressing next then shows a dialog before the inputs are cleared. For that example it begins 供应商:A 共2单 5包 运费20.50, followed by a heading for the tracking numbers and SN1 and SN2 on their own lines. I include the numbers because a bare count only tells the worker that a box is missing, while the list tells which one. Weight appears only when its sum is not zero, since a blank weight is no use as a printed zero.

The awkward case is a worker who overwrites the supplier name without pressing next. If I counted until the button alone, bills for A and B would merge into one figure that matches neither pile. So the tally remembers the supplier and customer names it belongs to, and an accepted bill with a different pair closes the old tally first, showing its summary, and then starts again at one. If SN3 with count 1 is accepted under B after the example above, the dialog shows A's two bills and the title becomes 采购入库交接 1单1包.

I compare both names rather than choosing one by screen type. The request carries both anyway, and a pair comparison needs no knowledge of which input is in use. When both are empty, bills still gather under the empty pair and the summary leaves out the name parts. The comparison is exact, so a different spelling that the server accepts counts as another party; guessing that two spellings mean the same supplier would be worse than splitting them.

Nothing happens to the tally when a different name is typed but the bill is refused. The change of party takes effect only with a success, so a typo that the server rejects does not break up the count. Pressing next with nothing accepted shows no dialog at all, and neither does a second press straight after the first, so the button keeps its present feel whenever there is nothing to report.

Leaving the screen needs its own answer. The back icon calls base.OnBackPressed directly, so an override for the hardware key alone would miss it. I point the icon at this.OnBackPressed and let the override show the totals before handing over to the base, which keeps the comment about the two behaving alike true. I use a toast there, because a dialog belongs to a window that is probably about to close. It carries only the single line of totals, without the tracking numbers, and it never blocks leaving.

The activity can also be destroyed while in the background and created again later, for example when the device runs short of memory. A count that silently drops to zero is worse than none, because the worker trusts it. I therefore write the tally into the instance state and read it back in OnCreate before InitView runs, so that the first title already shows the restored numbers. If the same names are entered again, counting continues from there.

The bundle has no decimal type, so weight and fee go in as invariant-culture strings and come back the same way. That avoids the rounding a double would bring and keeps 20.50 as 20.50 even if the device language changes in between. The package total is a long, because each count is an int and a sum of several can exceed that range. When no state was saved, or it holds no tracking list, the restore leaves the tally empty.

I keep the figures and their formatting in a small nested class rather than in half a dozen loose fields on the activity. Starting afresh is then a single assignment, which cannot forget one of the sums, and saving sits next to restoring so the keys stay in step. I do not persist anything beyond the instance state: the bills themselves are on the server, and this is only an aid for the pile in front of the worker.

A test should pin the arithmetic and the boundaries: two accepted bills give 2单5包 for the example, a refused one leaves the title alone, a changed name on an accepted bill shows the old summary once and restarts the count, and next with nothing accepted shows nothing. It should also check that saving and restoring gives the same totals, names and number order, that both ways of going back show the totals, and that the fields cleared by the next buttons remain the same.

@@ -5,9 +5,13 @@
  * three spinners and hides the supplier or the customer inputs according to the Params1 value.
  * Enter walks the focus through the fields to the tracking number, and Enter there calls ScanKddh
  * to validate and send. After a successful send only the tracking number is cleared, so later
- * parcels share the other inputs until a next button resets the form.
+ * parcels share the other inputs until a next button resets the form. Accepted bills are tallied
+ * per supplier or customer: the title shows the running count, and the totals are shown when that
+ * supplier or customer is finished or the screen is left with back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -68,6 +72,11 @@
         /// </summary>
         private string dirId = string.Empty;
         private string dirName = string.Empty;
+        /// <summary>
+        /// Totals of the bills accepted so far for the current supplier or customer. They are only
+        /// displayed here and never sent to the server.
+        /// </summary>
+        private BillTally tally = new BillTally();
 
         public override int GetLayoutResId()
         {
@@ -86,12 +95,15 @@
             this.dirName = intent.GetStringExtra("DirName");
             this.jjTpye = intent.GetStringExtra("Params1");
 
+            // Restored before InitView so that the first title already shows the saved count.
+            this.tally.Restore(savedInstanceState);
+
             this.InitView();
         }
 
         private void InitView()
         {
-            base.SetTitle(this, this.dirName);
+            this.ShowTallyTitle();
 
             // The warehouse and owner spinners start on the logged-in user's warehouse and owner
             // codes; the courier spinner gets no default here.
@@ -321,6 +333,8 @@
             if (String.Equals(response.flag, webClient.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.ShowToastMessage(this, string.Format("生成新单据{0}成功.", response.billId), ToastLength.Short);
+                // Only bills the server accepted are counted.
+                this.AddToTally(provide, customer, shippingSn, qty, weigh, kdfee);
                 // Only the tracking number is cleared and refocused for the next scan. Courier,
                 // count, fee, weight, memo and names stay for the following parcel.
                 this.myet_cgrkjj_kddh.Clear();
@@ -360,8 +374,51 @@
       
 
         /// <summary>
+        /// Counts one accepted bill. If the names differ from those of the running tally, the
+        /// worker changed them without a next button, so the old tally is shown and closed first.
+        /// </summary>
+        private void AddToTally(string provide, string customer, string shippingSn, int qty, decimal weigh, decimal kdfee)
+        {
+            if (!this.tally.IsFor(provide, customer))
+            {
+                this.CloseTally();
+            }
+            this.tally.Add(provide, customer, shippingSn, qty, weigh, kdfee);
+            this.ShowTallyTitle();
+        }
+
+        /// <summary>
+        /// Shows the totals and tracking numbers of the running tally and starts an empty one.
+        /// Without any accepted bill it does nothing.
+        /// </summary>
+        private void CloseTally()
+        {
+            if (this.tally.Count == 0)
+            {
+                return;
+            }
+            MessageBox.ShowDialogMessage(this, this.tally.GetDetail());
+            this.tally = new BillTally();
+            this.ShowTallyTitle();
+        }
+
+        /// <summary>
+        /// The title is dirName alone, followed by the bill and package counts once there are any.
+        /// </summary>
+        private void ShowTallyTitle()
+        {
+            var text = this.dirName;
+            if (this.tally.Count > 0)
+            {
+                text = string.Format("{0} {1}单{2}包", this.dirName, this.tally.Count, this.tally.Qty);
+            }
+            base.SetTitle(this, text);
+        }
+
+        /// <summary>
         /// Both next buttons reset the same inputs: names, courier back to -1, count, weight, memo,
-        /// tracking number and fee. The warehouse and owner spinners keep their values.
+        /// tracking number and fee. The warehouse and owner spinners keep their values. Before the
+        /// reset the running tally is shown and closed.
         /// </summary>
         public void OnClick(View v)
         {
@@ -369,6 +426,7 @@
             {
                 case Resource.Id.btn_cgrkjj_nextcustomer:
                 case Resource.Id.btn_cgrkjj_nextprovide:
+                    this.CloseTally();
                     this.mysp_cgrkjj_customer.Content_text = string.Empty;
                     this.mysp_cgrkjj_provide.Content_text = string.Empty;
                     this.mysp_kdgs.SetDefaultValue("-1");
@@ -393,7 +451,7 @@
 
                 case Resource.Id.iv_BackToLastDir:
                     // The back icon behaves like the hardware back key.
-                    base.OnBackPressed();
+                    this.OnBackPressed();
                     break;
 
             }
@@ -404,6 +462,25 @@
 
       
 
+
+        /// <summary>
+        /// Shows the totals of an unfinished tally on the way out. It is a toast because a dialog
+        /// would go away together with this window.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.tally.Count > 0)
+            {
+                MessageBox.ShowToastMessage(this, this.tally.GetTotals(), ToastLength.Long);
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            this.tally.Save(outState);
+        }
 
         /// <summary>
         /// A child activity returning Ok, whatever its requestCode, makes this one return Ok and
@@ -418,6 +495,95 @@
             }
         }
 
+        /// <summary>
+        /// Totals of the accepted bills of one supplier or customer, with their tracking numbers in
+        /// the order they were sent.
+        /// </summary>
+        private class BillTally
+        {
+            private string provide = string.Empty;
+            private string customer = string.Empty;
+            private List<string> shippingSns = new List<string>();
+            private long qty = 0;
+            private decimal weigh = 0;
+            private decimal kdfee = 0;
+
+            public int Count { get { return this.shippingSns.Count; } }
+
+            public long Qty { get { return this.qty; } }
+
+            public bool IsFor(string provide, string customer)
+            {
+                return this.provide == provide && this.customer == customer;
+            }
+
+            public void Add(string provide, string customer, string shippingSn, int qty, decimal weigh, decimal kdfee)
+            {
+                this.provide = provide;
+                this.customer = customer;
+                this.shippingSns.Add(shippingSn);
+                this.qty += qty;
+                this.weigh += weigh;
+                this.kdfee += kdfee;
+            }
+
+            /// <summary>
+            /// One line of totals. Empty names and a zero weight are left out.
+            /// </summary>
+            public string GetTotals()
+            {
+                var parts = new List<string>();
+                if (this.provide != string.Empty)
+                {
+                    parts.Add("供应商:" + this.provide);
+                }
+                if (this.customer != string.Empty)
+                {
+                    parts.Add("客户:" + this.customer);
+                }
+                parts.Add(string.Format("共{0}单 {1}包", this.Count, this.qty));
+                if (this.weigh != 0)
+                {
+                    parts.Add(string.Format("重量{0}", this.weigh));
+                }
+                parts.Add(string.Format("运费{0}", this.kdfee));
+                return string.Join(" ", parts);
+            }
+
+            public string GetDetail()
+            {
+                return this.GetTotals() + "\n快递单号:\n" + string.Join("\n", this.shippingSns);
+            }
+
+            /// <summary>
+            /// A Bundle has no decimal type, so weight and fee are kept as invariant strings.
+            /// </summary>
+            public void Save(Bundle state)
+            {
+                state.PutString("tally_provide", this.provide);
+                state.PutString("tally_customer", this.customer);
+                state.PutStringArrayList("tally_shippingSns", this.shippingSns);
+                state.PutLong("tally_qty", this.qty);
+                state.PutString("tally_weigh", this.weigh.ToString(CultureInfo.InvariantCulture));
+                state.PutString("tally_kdfee", this.kdfee.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public void Restore(Bundle state)
+            {
+                var savedSns = state == null ? null : state.GetStringArrayList("tally_shippingSns");
+                if (savedSns == null)
+                {
+                    return;
+                }
+                this.provide = state.GetString("tally_provide");
+                this.customer = state.GetString("tally_customer");
+                this.shippingSns = new List<string>(savedSns);
+                this.qty = state.GetLong("tally_qty");
+                this.weigh = decimal.Parse(state.GetString("tally_weigh"), CultureInfo.InvariantCulture);
+                this.kdfee = decimal.Parse(state.GetString("tally_kdfee"), CultureInfo.InvariantCulture);
+            }
+        }
+
 
 
 
